When someone sets up a series of locations, the screen gives no hint of what the entered prefixes, suffixes and numbers will turn into. In particular, the zero padding depends silently on how the first number is typed, so "1" and "001" lead to different codes and names.

While the fields are being filled in, the screen should show the code and name of the first and last location of the series, and keep them up to date with every change. Nothing should be shown while the range is incomplete or reversed. The generated series itself must stay as it is.

The number format on this screen is derived, not entered. The handler builds the string o with one zero for every character in txtPierwszy, so the padding width is a side effect of how the first number is typed. Nothing in the constructor reacts to typing; after InitializeComponent it only sets the label texts. Someone filling in the form therefore has to know the padding rule or find out after moving on.

With "1" in txtPierwszy the format is "0", and the number 12 formats as "12" while 1 stays "1". With "01" the format is "00", which gives "01" and "12". A less obvious case is "-05": three characters give "000", and -5 formats as "-005". A leading space counts towards the width as well. I don't want to change any of these results, because labels may already be printed to that scheme. I only want them to be seen early enough to correct the input.

The simplest help is a live example next to the two number fields. A static hint about padding would need new localized wording and would still leave the user to work out the result, including what the prefixes and suffixes do to it. An example made only of the user's own values needs no translation, and it answers the question directly.

I give tableLayoutPanel1 a third auto-sized column and put one label, lblPodglad, in it, spanning the rows of the first and last number. Placing it at the side avoids a further row, so the form should not need to get taller. One label is enough: it holds the first location, a line with three dots, and the last location. With code prefix "R-", name prefix "Shelf ", no suffixes and the range "01" to "12", it reads "R-01 - Shelf 01", then "...", then "R-12 - Shelf 12". Today the same input shows nothing on this screen. If "01" becomes "1", the first line turns into "R-1 - Shelf 1" straight away.

The example must not drift from the real numbering, so the padding rule should live in one place. I move it into FormatNumeru, and the handler takes o from there. For any text in txtPierwszy, new string('0', length) yields the same string as the present loop. I leave the handler's use of o alone. OpisLokalizacji puts prefix, number and suffix together in that order for the code and again for the name, and that order still has to be checked against the generating loop.

All six text fields feed the example, so each of their TextChanged events leads to dane_TextChanged. It shows text only when both numbers parse and the first is not greater than the last. An empty field, letters, or a range such as "5" to "3" clears the label, and so does a half-typed last number that is still below the first. No message box belongs here, since half-typed input is normal. When both numbers are equal, as with "7" and "7", a single line appears without the dots.

The label shows user text, so an ampersand in a prefix such as "A&B" would by default be treated as a mnemonic marker and disappear from the example. Setting UseMnemonic to false prevents that. Very long prefixes can probably run past the right edge of the panel, which I accept for a hint. The example also describes the range as typed and makes no query to the database, so it says nothing about whether a location with that code already exists. Querying on every keystroke would be a poor trade.

A test should pin down the label text for "01" to "12" and for "1" to "12", the single line for equal numbers, and the empty label for a reversed range, for letters and for a missing last number. It should also change only a suffix and expect the label to follow, and check that a prefix with an ampersand is displayed in full. For the handler, it is enough to confirm that the generated codes and names for "01" to "12" are the same as before.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtPrefiksKodu;
 		private System.Windows.Forms.Label lblSufiksKodu;
 		private System.Windows.Forms.Label lblPrefiksKodu;
+		private System.Windows.Forms.Label lblPodglad;
 
 		/// <summary>
 		/// Konstruktor ekranu.
@@ -44,6 +45,41 @@
 			this.lblSufiksKodu.Text = Localization.Locale.Current.Series_Setup_Code_Suffix;
 			this.lblPierwszy.Text = Localization.Locale.Current.Series_Setup_First;
 			this.lblOstatni.Text = Localization.Locale.Current.Series_Setup_Last;
+
+			foreach (var pole in new[] { this.txtPrefiksNazwy, this.txtSufiksNazwy, this.txtPrefiksKodu, this.txtSufiksKodu, this.txtPierwszy, this.txtOstatni })
+				pole.TextChanged += new EventHandler(this.dane_TextChanged);
+		}
+
+		/// <summary>
+		/// Pokazuje pierwszą i ostatnią lokalizację serii dla wpisanych danych.
+		/// </summary>
+		private void dane_TextChanged(object sender, EventArgs e)
+		{
+			int pierwszy, ostatni;
+			var podglad = "";
+
+			if (int.TryParse(this.txtPierwszy.Text, out pierwszy) && int.TryParse(this.txtOstatni.Text, out ostatni) && pierwszy <= ostatni)
+			{
+				podglad = OpisLokalizacji(pierwszy);
+				if (pierwszy < ostatni)
+					podglad += Environment.NewLine + "..." + Environment.NewLine + OpisLokalizacji(ostatni);
+			}
+
+			this.lblPodglad.Text = podglad;
+		}
+
+		private string OpisLokalizacji(int n)
+		{
+			var numer = n.ToString(FormatNumeru());
+			return this.txtPrefiksKodu.Text + numer + this.txtSufiksKodu.Text + " - " + this.txtPrefiksNazwy.Text + numer + this.txtSufiksNazwy.Text;
+		}
+
+		/// <summary>
+		/// Format numeru: tyle cyfr, ile znaków ma pierwszy numer.
+		/// </summary>
+		private string FormatNumeru()
+		{
+			return new string('0', this.txtPierwszy.Text.Length);
 		}
 
 
@@ -73,9 +109,7 @@
 					return;
 				}
 
-				var o = "";
-				for (int i = 0; i < this.txtPierwszy.Text.Length; i++)
-					o += "0";
+				var o = FormatNumeru();
 
 				List<DB.Lokalizacja> lokalizacje = new List<DB.Lokalizacja>();
 				using (ServiceProvider.IPersistence persistence = ServiceProvider.Services.Get<ServiceProvider.IPersistence>())
@@ -138,6 +172,7 @@
 			this.txtPrefiksKodu = new System.Windows.Forms.TextBox();
 			this.lblSufiksKodu = new System.Windows.Forms.Label();
 			this.lblPrefiksKodu = new System.Windows.Forms.Label();
+			this.lblPodglad = new System.Windows.Forms.Label();
 			this.pnlContent.SuspendLayout();
 			this.tlpMain.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -263,7 +298,9 @@
 			// 
 			this.tableLayoutPanel1.AutoSize = true;
 			this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tableLayoutPanel1.ColumnCount = 2;
+			this.tableLayoutPanel1.ColumnCount = 3;
+			this.tableLayoutPanel1.Controls.Add(this.lblPodglad, 2, 4);
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.lblPrefiksNazwy, 0, 0);
@@ -290,6 +327,17 @@
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(220, 156);
 			this.tableLayoutPanel1.TabIndex = 8;
 			// 
+			// lblPodglad
+			// 
+			this.tableLayoutPanel1.SetRowSpan(this.lblPodglad, 2);
+			this.lblPodglad.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPodglad.AutoSize = true;
+			this.lblPodglad.Location = new System.Drawing.Point(223, 104);
+			this.lblPodglad.Name = "lblPodglad";
+			this.lblPodglad.TabIndex = 9;
+			this.lblPodglad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPodglad.UseMnemonic = false;
+			// 
 			// txtSufiksKodu
 			// 
 			this.txtSufiksKodu.Location = new System.Drawing.Point(117, 81);
